A disguise only changes clothing components, the mask and the hair. Hats and glasses are never touched. If the ped wears a cap or sunglasses before the swap, they stay on through every new preset, and the most recognisable part of the old look survives the disguise.

Each preset should also give the ped a random hat and random glasses. Either slot may come up empty, so bare heads and bare faces stay in the mix. It should be possible to switch this off for anyone who wants to keep their own props. The disguise log line should report what was picked.

ApplyNextPreset does four things. It resets component slots 9, 10, 5 and 7. It writes the preset's undershirt, torso, legs, shoes and top. It rolls a mask on component 1 and picks a hair style on component 2 that differs from the current one. Then it logs the preset name, mask, top and legs. Every call goes through SET_PED_COMPONENT_VARIATION. Hats and glasses are not components; they are props set through a separate family of natives, and nothing in the file calls them. So whatever the ped wears on prop anchors 0 and 1 is carried unchanged into every disguise. For a feature whose job is to make the player look different, that is a real gap.

I want a helper that sits beside SetComponentSafely and works in the same cautious way. After clearing, it asks GET_NUMBER_OF_PED_PROP_DRAWABLE_VARIATIONS how many props the anchor has. It returns quietly when the count is zero or less, and otherwise picks only from the reported range. The texture is also taken from GET_NUMBER_OF_PED_PROP_TEXTURE_VARIATIONS for the chosen prop, with 0 used when no textures are reported. That matches how SetComponentSafely treats textures.

A disguise should not force a hat on every roll, so the pick needs an "empty" outcome. I roll _rnd.Next(-1, maxProps), where -1 stands for none. With 3 hats the roll ranges from -1 to 2, so a bare head comes up one time in four. The chance of an empty slot shrinks as the model offers more props, which seems fair. A separate coin flip would be another knob with no clear value.

CLEAR_PED_PROP runs first on every call, before counting. Without it, an empty roll would leave the previous hat in place, and that is exactly the weakness being fixed. Clearing also covers a model that reports no props, so a stale prop cannot survive a model change.

I considered reusing ClearComponentSafely or SetComponentSafely by passing a prop id. That would be wrong: component id 0 is the head and component id 1 is the mask, so props 0 and 1 would hit the wrong slots. Props get their own helper. It returns the chosen drawable, or -1, so the caller can log it in the same way selectedMask is logged today.

The option is a public static bool that defaults to true. Anyone who wants to keep their own headwear can turn it off without touching presets. When it is off, no prop native runs at all and the ped's props stay as they are. The existing caller still calls ApplyNextPreset(player) as a plain statement, so its signature and return values do not change. The fallback path for models without a list returns before this point and still only cycles top and legs textures. The file header needs its summary extended to mention hat and glasses.

The log line gains Hat= and Glasses= between Mask and Top. Both default to -1 before the optional block, so -1 means no prop was set by this call, whether the roll came up empty or the option is off. That wording goes in the comment next to the variables.

Take an example: current code, Franklin wearing a cap, and the roll lands on "Hoodie & Sweats". Components 8, 3, 4, 6 and 11 become 15, 1, 2, 2 and 3, clamped as needed. The cap stays, and the log reads "Mask=… Top=3 Legs=2". Under the new lines, the cap is cleared first. If Franklin has 4 hats and the roll gives 2, hat drawable 2 goes on with a texture drawn from its range. A glasses roll of -1 leaves the face bare. The log reads "Hat=2 Glasses=-1". On a model reporting 0 props for anchor 1, the glasses slot is cleared and logs -1. A test should pin down four things: a roll of -1 leaves the anchor cleared, the picked drawable never reaches the reported count, turning the option off makes no prop calls, and the fallback path for unknown models is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Dresses the player ped in a random outfit preset chosen by the ped's model, adds a random mask
- * and switches to a hair style different from the current one. ApplyNextPreset picks the list for
+ * Dresses the player ped in a random outfit preset chosen by the ped's model, adds a random mask,
+ * switches to a hair style different from the current one and rolls a random hat and glasses,
+ * either of which may come up empty. ApplyNextPreset picks the list for
  * one of five model names and avoids repeating the previous index. It then resets four accessory
  * slots and sets undershirt, torso, legs, shoes and top from the preset. Every component change
  * goes through helpers that first ask the game how many drawables and textures exist, then clamp
@@ -57,6 +58,12 @@
     private static readonly Random _rnd = new Random();
 
     /// <summary>
+    /// When true, each preset also rolls a hat (prop anchor 0) and glasses (prop anchor 1), each
+    /// of which may come up empty. Set to false to leave the ped's props untouched.
+    /// </summary>
+    public static bool RandomizeHeadProps = true;
+
+    /// <summary>
     /// Preset indices are requested values; SetComponentSafely clamps any that exceed what the
     /// model offers.
     /// </summary>
@@ -180,7 +187,17 @@
             SetComponentSafely(player, 2, selectedHair, 0);
         }
 
-        ViceWantedDiagnostics.Log($"[DISGUISE APPLIED] Preset='{outfit.Name}' Mask={selectedMask} Top={outfit.Top} Legs={outfit.Legs} on Ped={currentModel}", "INFO");
+        // Randomize Hat (Prop 0) and Glasses (Prop 1) so headwear from the previous look does not
+        // survive into the new one. -1 means no prop was set by this call.
+        int selectedHat = -1;
+        int selectedGlasses = -1;
+        if (RandomizeHeadProps)
+        {
+            selectedHat = RandomizePropSafely(player, 0);
+            selectedGlasses = RandomizePropSafely(player, 1);
+        }
+
+        ViceWantedDiagnostics.Log($"[DISGUISE APPLIED] Preset='{outfit.Name}' Mask={selectedMask} Hat={selectedHat} Glasses={selectedGlasses} Top={outfit.Top} Legs={outfit.Legs} on Ped={currentModel}", "INFO");
         return true;
     }
 
@@ -225,4 +242,25 @@
         if (nextTexture >= maxTextures) nextTexture = 0;
         Function.Call(Hash.SET_PED_COMPONENT_VARIATION, player.Handle, componentId, currentDrawable, nextTexture, 0);
     }
+
+    private static int RandomizePropSafely(Ped player, int propId)
+    {
+        // Any existing prop is removed first, so an empty roll really leaves the anchor bare.
+        Function.Call(Hash.CLEAR_PED_PROP, player.Handle, propId);
+
+        int maxProps = Function.Call<int>(Hash.GET_NUMBER_OF_PED_PROP_DRAWABLE_VARIATIONS, player.Handle, propId);
+        if (maxProps <= 0) return -1;
+
+        // The roll covers -1 plus every prop drawable, so with 3 hats the pick is -1 to 2 and a
+        // bare head comes up one time in four.
+        int selectedProp = _rnd.Next(-1, maxProps);
+        if (selectedProp < 0) return -1;
+
+        int maxTextures = Function.Call<int>(Hash.GET_NUMBER_OF_PED_PROP_TEXTURE_VARIATIONS, player.Handle, propId, selectedProp);
+        int selectedTexture = maxTextures > 0 ? _rnd.Next(0, maxTextures) : 0;
+
+        // The trailing true attaches the prop to the ped right away.
+        Function.Call(Hash.SET_PED_PROP_INDEX, player.Handle, propId, selectedProp, selectedTexture, true);
+        return selectedProp;
+    }
 }
